A parent that already knows which collection is in use has no way to tell the collection selector, so the picker opens with nothing highlighted. Let parents optionally pass that collection as InitialCollection and have its card shown as selected from the start, without KnowledgeCollectionSelected being raised.

The selector talks to its parent in one direction only. KnowledgeCollectionSelected reports a choice outward, and IsKnowledgeAction only says how the component is being hosted. Nothing lets the parent pass a choice in, and the start of OnInitializedAsync goes straight to tracking and the binding context without touching the selection. A parent that reopens the picker for something that already has a collection therefore gets a list that looks as if nothing was ever chosen.

I want an optional InitialCollection parameter, copied into selectedCollection at the top of OnInitializedAsync. That spot comes before anything in the method is awaited, so the highlight is right on the first render. Going through SelectKnowledgeCollectionAsync would also set the field, but it would raise KnowledgeCollectionSelected too, and a parent that saves or navigates in that handler would react to a choice nobody just made. The parameter takes a whole KnowledgeCollectionDM because that is what the callback already hands out, so a parent can pass back what it received earlier.

Take a parent that passes a collection whose Id matches the third card. Today it has no parameter to put that in, and no card is highlighted on opening. With the change, selectedCollection is that object before the first render and the third card is highlighted; the comparison is by Id, so a different instance loaded by the search still matches. If the parent passes nothing, InitialCollection is null, the guard skips the assignment and the field keeps its existing starting value. MeetingKCSelector opens this component, and unless it supplies the new parameter it gets what it gets now.

The value is read once, so a later parent re-render cannot overwrite what the user has picked since. The cost is that a parent which loads its collection asynchronously has to wait before rendering the selector, and the parameter's comment should say so. A test should pin down three things: the matching card is selected on opening, the callback is not raised by it, and omitting the parameter leaves every card unselected.

@@ -28,6 +28,13 @@
         [Parameter] public EventCallback<KnowledgeCollectionDM> KnowledgeCollectionSelected { get; set; }
         [Inject] private IJSRuntime JS { get; set; }
         [Parameter] public bool IsKnowledgeAction { get; set; }
+        /// <summary>
+        /// Optional collection to show as selected when the selector opens. It is read once, during
+        /// initialization, so a later parent render does not replace what the user has picked. A
+        /// parent that loads the collection asynchronously should render the selector afterwards.
+        /// KnowledgeCollectionSelected is not raised for it.
+        /// </summary>
+        [Parameter] public KnowledgeCollectionDM InitialCollection { get; set; }
 
         /// <summary>
         /// Subtracted from the viewport height together with the paper's top offset, so the list
@@ -203,6 +210,13 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Set before the first await, so the first render already has the selection. The field is
+            // assigned directly because the parent supplied this choice and needs no notification.
+            // IsSelected matches by Id, so the card loaded by the search can be another instance.
+            if(InitialCollection != null)
+            {
+                selectedCollection = InitialCollection;
+            }
             InitializeTracking("collection", "selector");
             SetBindingContext(viewModel);
             StartProcessingViewportSizeChanges();
